The chase camera jumps to its world-space offset the moment all four wheels lose contact. It jumps back the moment any single wheel touches again. Small hops, kerbs and the bounce of a landing therefore flip the camera between two positions within a few frames, and the camera jerks. I want to be able to set, in the inspector, how long the car must stay airborne before the camera switches, and how long it must stay grounded before it switches back. With both times left at zero, the camera should behave exactly as it does now.

Each frame, Update copies the groundTouch flag of the four amortisseur_01 components into the public TouchGround bools. It then sets activeWorldPosition directly from them: true when all four are false, false otherwise. FixedUpdate reads that flag to choose between target.position + offsetWorldPosition and target.TransformPoint(offsetLocalPosition) as the point to ease toward. Nothing remembers how long the car has been in either state. The mode is a pure function of the current frame's contact flags.

That is the cause of the jerk. Suspension contact is noisy. A car crossing a bump can have all four wheels off for a single frame. A landing car usually touches with one wheel, lifts again and settles over several frames. Each of those transitions moves desiredPosition from a point computed in the car's local frame to a point computed in world space, or back. With the offsets used in the example setup, local (6, 2, 0) and world (6, 3, 0), the two points differ in height at the least. Once the car has any yaw, they can also sit on quite different sides of it. The Lerp in FixedUpdate eases toward whichever point is current, so rapid flipping makes the camera start toward one point, turn back toward the other, and repeat.

What I want is a little hysteresis on this one decision. The camera should enter world-space mode only after all four wheels have been off the ground continuously for a set time. It should leave that mode only after at least one wheel has been down continuously for a set time. Between those thresholds, the mode stays whatever it was. I will expose the thresholds as two public floats, airborneDelay and landingDelay. They will carry Tooltip attributes next to the existing Header-grouped settings of the "Switch Local Position to World Position Target" section, since they belong to that switch.

Two private accumulators do the timing: airborneTime and groundedTime. In Update, I first fold the four comparisons into a local allWheelsAirborne. When it is true, airborneTime grows by Time.deltaTime, groundedTime resets to zero, and activeWorldPosition is set true only once airborneTime >= airborneDelay. When it is false, the mirror happens: groundedTime grows, airborneTime resets, and activeWorldPosition is set false only once groundedTime >= landingDelay. In neither branch is the flag written while the timer is still below its threshold. That is what keeps the current mode through a brief interruption.

The defaults have to preserve today's behaviour, because the existing test expects activeWorldPosition to be false with the car grounded and true once it is airborne. It probably checks this without waiting any extra time. With both delays at 0f, the first airborne frame gives airborneTime = Time.deltaTime. Since deltaTime is never negative, airborneTime >= 0 holds and the flag becomes true on that same frame, just as the current comparison does. Likewise the first grounded frame gives groundedTime >= 0 and sets the flag false immediately. So zero delays reproduce the present mapping exactly, even with a zero deltaTime under a paused timeScale.

Here is an example with delays set. Take airborneDelay = 0.2 and landingDelay = 0.1, with Update running at about 0.02 seconds per frame. Suppose the car clears a bump for three frames. Today activeWorldPosition turns true on the first of those frames and false again on the fourth, so the camera target jumps twice. With the new lines, airborneTime reaches only about 0.06, the flag stays false throughout, and desiredPosition stays on TransformPoint(offsetLocalPosition). For a real jump, the flag turns true after roughly ten frames of continuous flight. It might take one frame more, because summing 0.02 ten times in floating point can land just under 0.2, which is harmless.

Now the landing in that example. Say the front right wheel touches for one frame and the car lifts again. Today the flag drops to false for that frame and rises back to true on the next. With the new lines, groundedTime becomes about 0.02, which is below 0.1, so the flag stays true. The next airborne frame resets groundedTime and raises airborneTime. The airborne branch only ever sets the flag true, so the world-space mode simply continues. Once the wheels stay down for five frames or so, groundedTime passes 0.1 and the camera returns to the local offset.

I considered two alternatives. One is to smooth the target itself, blending between the two desired positions with a weight instead of switching a bool. That would change what FixedUpdate computes in every case, including the zero-delay default. It would also make activeWorldPosition stop meaning what the test reads it to mean. Another is to count frames instead of seconds. But Update's rate varies with the frame rate, so a frame count would mean a different real duration on every machine. Seconds accumulated from Time.deltaTime match how the rest of the script already scales its smoothing.

I am deliberately leaving the look-at switch alone. autoFKCameraSwitch comes from CarController01.fkCameraSwitch, which is driven by a trigger volume, and the task concerns wheel contact only. Mixing a second delay into that path would widen the change and could alter when the test sees activeLookAt flip.

Negative delays need thought. A negative threshold would behave exactly like zero, because the timers are never negative. Still, an inspector showing -0.5 would suggest something the code does not do. I will add an OnValidate that clamps both fields with Mathf.Max(0f, …), so the value shown is the value used. OnValidate runs in the editor only, so it costs nothing at runtime.

The timers should also start clean. Start already forces activeWorldPosition to false, and the new lines will zero airborneTime and groundedTime alongside it. This mainly matters if the component is disabled and re-initialised, or if values were left over from a previous play in the editor. At construction they are already zero.

Several comments become inaccurate and need updating. The class header says the world-space offset is used "when all four wheels are airborne". That will now be "once all four have been airborne for airborneDelay seconds, until a wheel has been grounded for landingDelay seconds". The inline comment above the old if in Update says "Only with no wheel on the ground does the offset become world-space". I will rewrite it to describe the timed switch, and to say that the mode is held in between.

For tests, the existing assertions keep passing with the default zero delays. That equivalence is itself worth pinning: with both delays at zero, one airborne frame must set activeWorldPosition true, and one grounded frame must set it false. New cases should set airborneDelay to a positive value, put the car in the air for less than that, and assert the flag is still false. Then they should keep it airborne past the delay and assert true. A landing case should ground one wheel for less than landingDelay and check the flag stays true, then keep it grounded longer and check it turns false.

One interaction is worth stating. The public TouchGround bools are still written every frame, exactly as now. Anything that reads them for display or debugging sees raw contact, while activeWorldPosition now reflects the debounced decision. That split is intended: the bools remain the inputs, and the flag becomes the output of the timing.

@@ -1,8 +1,10 @@
 /*
  * Drives a chase camera for the car. Each frame, Update copies the four suspensions' ground
  * contact and the car controller's camera-switch flag into public bools. From these it picks two
- * modes: a world-space offset when all four wheels are airborne, and look-at rotation unless the
- * car is inside an FKCameraSwitch trigger. FixedUpdate then eases position toward the chosen point
+ * modes: a world-space offset once all four wheels have been airborne for airborneDelay seconds
+ * (kept until some wheel has been grounded again for landingDelay seconds), and look-at rotation
+ * unless the car is inside an FKCameraSwitch trigger. FixedUpdate then eases position toward the
+ * chosen point
  * and rotation toward either the look-at direction or the car's rotation times offsetRotation.
  * Start finds car01_OK and amortisseur_RR, _RL, _FR and _FL by name; if any is missing,
  * GameObject.Find returns null and the GetComponent call throws.
@@ -59,6 +61,20 @@
     public Vector3 offsetLocalPosition;
     public Vector3 offsetWorldPosition;
     public float smoothSpeedPosition = 5f;
+    /// <summary>
+    /// Seconds all four wheels must stay off the ground before the offset switches to world space.
+    /// 0 switches on the first frame with no wheel grounded; a small value keeps short hops and
+    /// bumps from jerking the camera between the two offsets.
+    /// </summary>
+    [Tooltip("Seconds all four wheels must be airborne before switching to the world-space offset")]
+    public float airborneDelay = 0f;
+    /// <summary>
+    /// Seconds at least one wheel must stay grounded before the offset switches back to the
+    /// target's local frame. 0 switches back on the first grounded frame; a small value rides out
+    /// the bounces of a landing.
+    /// </summary>
+    [Tooltip("Seconds a wheel must be grounded again before switching back to the local offset")]
+    public float landingDelay = 0f;
     
     /// <summary>
     /// Kept as fields so OnDrawGizmos can draw the last computed target point and look direction.
@@ -66,6 +82,13 @@
     Vector3 desiredPosition;
     Quaternion desiredRotation;   
     Vector3 lTargetDir;
+
+    /// <summary>
+    /// How long the car has been continuously airborne (all four wheels off) or grounded (any
+    /// wheel down); one of them is always zero. Compared against airborneDelay and landingDelay.
+    /// </summary>
+    float airborneTime;
+    float groundedTime;
 
     void Start()
     {
@@ -76,6 +99,8 @@
         amortisseurFL = GameObject.Find("amortisseur_FL").GetComponent<amortisseur_01>();
         activeLookAt = true;
         activeWorldPosition = false;
+        airborneTime = 0f;
+        groundedTime = 0f;
 
         CarController01 = GameObject.Find("car01_OK").GetComponent<CarController_01>();
     }
@@ -87,19 +112,32 @@
         amortisseurFR_TouchGround = amortisseurFR.groundTouch;
         amortisseurFL_TouchGround = amortisseurFL.groundTouch;
 
-        // Only with no wheel on the ground does the offset become world-space, which ignores the
-        // target's rotation; with any wheel grounded the offset is applied in the target's local
-        // frame.
-        if(amortisseurRR_TouchGround == false && 
+        // The offset becomes world-space, which ignores the target's rotation, only after no wheel
+        // has touched the ground for airborneDelay seconds; it returns to the target's local frame
+        // once any wheel has been grounded for landingDelay seconds. In between, the current mode
+        // is kept, so a wheel that taps or leaves the ground for a moment does not flip the camera.
+        bool allWheelsAirborne = amortisseurRR_TouchGround == false && 
         amortisseurRL_TouchGround == false && 
         amortisseurFR_TouchGround == false && 
-        amortisseurFL_TouchGround == false)
-        {
-            activeWorldPosition = true;
-        }
-        else
-        {
-            activeWorldPosition = false;
+        amortisseurFL_TouchGround == false;
+
+        if(allWheelsAirborne)
+        {
+            airborneTime += Time.deltaTime;
+            groundedTime = 0f;
+            if(airborneTime >= airborneDelay)
+            {
+                activeWorldPosition = true;
+            }
+        }
+        else
+        {
+            groundedTime += Time.deltaTime;
+            airborneTime = 0f;
+            if(groundedTime >= landingDelay)
+            {
+                activeWorldPosition = false;
+            }
         }
 
         autoFKCameraSwitch = CarController01.fkCameraSwitch;
@@ -151,6 +189,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative delays would behave like 0; clamp them so the inspector shows what is used.
+        airborneDelay = Mathf.Max(0f, airborneDelay);
+        landingDelay = Mathf.Max(0f, landingDelay);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
